Encrypting a string silently damages text that the system code page cannot hold. Such characters are swapped for others before encryption, so decryption succeeds and returns different text, and nobody is told that data was lost. Encrypt should refuse such text with an ArgumentException that says where the loss begins, without quoting the text. Callers who need such text should be able to pass an encoding as a third argument to Encrypt, as they already can with Decrypt, and get the same text back. Text the code page holds must encrypt exactly as before.

The string form of Encrypt turns its text into bytes with Encoding.Default.GetBytes and goes straight on to the key. On a system with a narrow code page that call is lossy, and it does not complain: a character the code page lacks becomes a question mark, or on some platforms a similar-looking letter. The loss happens before any encryption, so nothing later can notice it. The cipher handles the altered bytes perfectly well.

That makes this a bad kind of invalid input. The caller gets a normal Base64 result, probably stores it, and much later reads back something that was never written. By then the real text is usually gone. The existing comment says text only comes back unchanged under the same code page, which is true as a warning about decrypting elsewhere, but it does not mention that even the same code page may not be enough.

Take "Cost 日本" with Encoding.Default as windows-1252 and a replacement of one question mark per character. The present lines produce seven bytes, which pad to eight and become twelve Base64 characters. Decrypting with the same key under the same code page gives "Cost ??". No exception appears on either side, so the call looks like a success.

The right moment to report this is during encryption, while the caller still has the text. I want to turn the text into bytes, read those bytes back with the same encoding, and compare the two strings. If they are equal, the bytes are exactly the ones used today and go on to the cipher. If they differ, the call throws an ArgumentException for original. This tests the promise that matters, that the text survives the trip, rather than a guess about which characters are risky.

The alternative is an encoding set up with an exception fallback. It would also catch most of this, but it means building a second version of whatever encoding is passed, and I would have to satisfy myself that it yields identical bytes for all good text. Reading back uses the very encoding object that produces the output, so unchanged results for good text follow directly. It also catches the similar-letter substitution without my needing to know how a given platform does it. The price is one additional decode per call and a second string, which I accept for text of the size this helper probably handles.

The comparison has to be ordinal. A culture-aware comparison can treat different character sequences as equal, and then a real change could slip through. With an ordinal comparison, the strings match only when every char matches. An empty string gives an empty byte array, reads back as empty, and passes. A null text still reaches GetBytes first, so it fails there as it does now, before the read-back or the comparison is tried.

Refusing alone would leave people with such text stuck, because Encrypt offers no choice of encoding while Decrypt does. That asymmetry is part of the same problem: the reading side can be told UTF-8, but the string overloads on the writing side cannot produce it. So Encrypt needs a form taking the text, the key and an encoding, in the same order Decrypt uses. The two-argument form then simply passes Encoding.Default, and the one-argument form keeps calling the two-argument one with its fixed key, so all three share one check.

With that form, the same "Cost 日本" and Encoding.UTF8 gives eleven bytes, five for the ASCII part and three for each of the other two characters. These pad to sixteen, which is twenty-four Base64 characters, and Decrypt with the same key and Encoding.UTF8 returns the text as written. Without an encoding on windows-1252, the call now throws and names index 5, the position of the first character that changes. For "café" on the same code page nothing changes: four bytes, eight after padding, twelve Base64 characters.

I do not want to switch the default to UTF-8, tempting as that is. Values already stored were written with Encoding.Default, and Decrypt without an encoding reads them that way. A new default on one side would spoil every new value with an accented letter, and a new default on both sides would spoil the old ones. Marking each result with its encoding would alter the stored form as well. An explicit argument leaves both alone, at the cost that the caller has to remember which encoding went in.

The key stays with Encoding.Default in every overload, whatever encoding is given for the text. The header already states that rule for every string key, and Decrypt depends on it. A key never has to be read back as text; it only has to yield the same bytes on both sides. Applying the new check to it, or converting it with the caller's encoding, could make existing values unreadable, so I leave it out and say in a comment that the text encoding does not affect it.

The message should help without exposing anything. It gives the encoding's name and the index where the read-back text first differs, but not the character or the text, because whoever calls this probably considers the content private and exception messages tend to reach logs. The index search has to stop at the end of the shorter string, since replacement can change the length: a surrogate pair may come back as a single character. In that case the index points at the first half of the pair, which is the useful place.

There is one visible difference for existing callers. Someone who encrypts unsupported text and never reads it back, perhaps only comparing results, gets a value today and will get an exception. I think that is right, since the value does not stand for the text they passed, and the exception points to the encoding form. Where Encoding.Default is already UTF-8, ordinary text is unaffected, and only malformed strings such as one with a lone surrogate are refused.

I leave the decrypting calls as they are. Decrypting with the wrong encoding can also give other text, but single-byte encodings read almost any bytes, so a check there would miss many mismatches and might reject old values that people can still partly use. What the reader needs is to know the rule, so the comments on the Decrypt overloads should say that the encoding must be the one used to encrypt, and that a mismatch is not detected. The header needs the same correction about text, because it currently mentions the encoding only for keys.

Tests should avoid depending on the machine's code page, so most of them belong on the form that takes an encoding. With Encoding.ASCII, "abc" should round-trip and "abé" should throw an ArgumentException whose ParamName is original and whose message contains index 2. With Encoding.UTF8, "Cost 日本" should come back unchanged and a lone surrogate should be refused. One more test should pin that the two-argument call and the three-argument call with Encoding.Default give identical output for plain ASCII text, and that an empty string still encrypts and does not trip the check.

@@ -2,7 +2,9 @@
  * String and byte helpers around TripleDES. The key bytes are hashed with MD5 to get the 16-byte
  * cipher key, and data is transformed in ECB mode with the provider's default padding. The string
  * overloads wrap the result in Base64. Overloads without a key fall back to one fixed key string,
- * and every string key is turned into bytes with Encoding.Default.
+ * and every string key is turned into bytes with Encoding.Default. Text uses Encoding.Default as
+ * well unless the caller passes an encoding, and Encrypt refuses text that the encoding in use
+ * cannot hold, because it could not be decrypted to the same text again.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +28,9 @@
         /// </summary>
         /// <param name="original"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The text has a character that Encoding.Default cannot hold.
+        /// </exception>
         public static string Encrypt(string original)
         {
             return Encrypt(original, "AD");
@@ -40,7 +45,8 @@
         public static String Decrypt(string original)
         {
             // Decodes the plaintext bytes with Encoding.Default, the same encoding Encrypt(string)
-            // uses on the way in.
+            // uses on the way in. Text that was encrypted with another encoding has to be read
+            // with the overload that takes an encoding.
             return Decrypt(original, "AD", Encoding.Default);
         }
 
@@ -50,11 +56,33 @@
         /// <param name="original"></param>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The text has a character that Encoding.Default cannot hold. Use the overload that takes
+        /// an encoding for such text.
+        /// </exception>
         public static string Encrypt(string original, string key)
         {
             // Encoding.Default follows the system code page, so text only comes back unchanged
             // when it is decrypted under the same code page it was encrypted with.
-            byte[] buff = System.Text.Encoding.Default.GetBytes(original);
+            return Encrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encrypt
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding">Used for the text only. Decrypt needs the same encoding to give
+        /// the text back.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The text has a character that the encoding cannot hold.
+        /// </exception>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            byte[] buff = GetTextBytes(original, encoding);
+            // The key is always read with Encoding.Default, whatever encoding is passed for the
+            // text, so that Decrypt gets the same key bytes.
             byte[] kb = System.Text.Encoding.Default.GetBytes(key);
             // With the default PKCS7 padding the output rounds up to the next 8-byte block: a
             // 5-byte input gives 8 bytes and 12 Base64 characters, and an 8-byte input gives 16
@@ -68,6 +96,10 @@
         /// <param name="original"></param>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Reads the text with Encoding.Default, so it fits text encrypted without naming an
+        /// encoding. Use the overload that takes an encoding for any other text.
+        /// </remarks>
         public static string Decrypt(string original, string key)
         {
             return Decrypt(original, key, Encoding.Default);
@@ -77,7 +109,8 @@
         /// </summary>
         /// <param name="encrypted"></param>
         /// <param name="key"></param>
-        /// <param name="encoding"></param>
+        /// <param name="encoding">Must be the encoding the text was encrypted with. A different one
+        /// is not detected and can give other text.</param>
         /// <returns></returns>
         public static string Decrypt(string encrypted, string key, Encoding encoding)
         {
@@ -111,6 +144,42 @@
             return Encrypt(original, key);
         }
         /// <summary>
+        /// Turns text into bytes and makes sure that the same encoding reads them back as the same
+        /// text.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static byte[] GetTextBytes(string original, Encoding encoding)
+        {
+            byte[] buff = encoding.GetBytes(original);
+
+            // GetBytes normally swaps a character the encoding lacks for '?' or a similar one
+            // without any error, so the loss only shows when the bytes are read back.
+            string readBack = encoding.GetString(buff);
+            if (string.Equals(original, readBack, StringComparison.Ordinal))
+            {
+                return buff;
+            }
+
+            // The two strings can differ in length, as a surrogate pair may come back as a single
+            // character.
+            int index = 0;
+            while (index < original.Length && index < readBack.Length
+                && original[index] == readBack[index])
+            {
+                index++;
+            }
+
+            // Only the position is reported, the text itself stays out of the message.
+            throw new ArgumentException(
+                string.Format(
+                    "The text cannot be encrypted without loss: encoding {0} changes it from index {1} on.",
+                    encoding.WebName,
+                    index),
+                "original");
+        }
+        /// <summary>
         /// MakeMD5
         /// </summary>
         /// <param name="original"></param>
